Closing the application can hang for good. The shutdown waits until no device reports Complete status, and if one never leaves it, the user faces a disabled window reading "Disconnecting... Please Wait" and can only kill the process. The same text covers ending sessions, disconnecting and saving, so a slow shutdown looks like a stuck one.

The overlay should say what the shutdown is doing, including which device of how many is being disconnected. If devices still hold up the close after about fifteen seconds, the user should be asked whether to keep waiting or close anyway, and asked again after each further wait.

The closing handler ends with a loop that tests whether any device in mainViewModel.Connect.Devices still has InitializationStatus.Complete, and sleeps 100 ms between tests. Nothing else ends that loop. As long as one device keeps the status, Application.Current.Shutdown is never reached. A device that drops off without its status being updated would probably be enough to cause that.

The user has no way out at that point, because the window is disabled for the whole shutdown. The wait itself is sensible, since a device that is still disconnecting deserves time to finish. What is missing is a moment where a person can decide that enough time has passed.

The second half of the need is the overlay. Its text is set once, to "Disconnecting... Please Wait", and stays there while sessions are ended, while the 300 ms pause runs, while each device is disconnected and while the database is saved. Someone looking at it cannot tell three slow devices from one dead one, so even a healthy shutdown invites a kill from the task manager. If I am going to ask the user whether to keep waiting, the screen has to give some basis for the answer.

The simplest cure for the hang would be a fixed timeout that shuts down regardless. I don't want that, because it takes the decision silently: a device that legitimately needs longer would be cut off, and the present promise of waiting for devices would be quietly broken. Asking keeps waiting as the default and only gives way on an explicit No. I make Yes the default button for the same reason, so a stray Enter continues what the shutdown does today.

I put the wait into its own method, WaitForDevicesToDisconnect, instead of growing the loop inside an already long handler. It counts the devices with Complete status on each pass, returns when the count is zero, and otherwise shows the count and sleeps the same 100 ms. A Stopwatch measures the time since the last question, which needs the System.Diagnostics import. Counting passes would be less honest, since Task.Delay(100) promises at least 100 ms and not exactly that. The interval is fifteen seconds, held in one field so it is easy to tune.

Take three connected devices, two with active sessions, where one never leaves Complete. Under the present lines the text is "Disconnecting... Please Wait" from start to finish, and the last loop never ends. Under the new ones the overlay starts with that same text, then reads "Ending sessions... Please Wait", then "Disconnecting device 1 of 3... Please Wait" up to 3 of 3, then "Saving database... Please Wait", then "Waiting for 1 device to disconnect... Please Wait". After fifteen seconds of that the question appears. No leads straight on to Shutdown, while Yes buys another fifteen seconds before the next question.

With no devices at all, little changes. No session is active, so that text is skipped, the disconnect loop has nothing to visit, the saving text appears, and the wait returns on its first pass without a delay or a question. The same holds when every device has already left Complete by the time the save is done. A normal close therefore gains only more informative wording and no extra click.

Threading needs care, because the session and disconnect work runs inside Task.Run while the text block belongs to the UI thread. A small helper, ShowShutdownStage, sets the text through a blocking dispatcher Invoke, so both sides can use it. That cannot deadlock here, since the UI thread is awaiting the worker and not blocking on it. The save is different: SaveDatabase is called directly on the UI thread, so a text set just before it might not be painted until it returns. Yielding once at Background priority lets rendering go first. I yield before the SavingDatabase test, not between the test and the call, so that a save started during the yield is still noticed.

For the numbering I take the count of DevicesConnected before the loop and keep enumerating DevicesConnected itself, as today. Copying it into a list first would look tidier, but if the property is evaluated lazily, a device that drops out halfway is skipped now and would get a needless command with a copy. The cost is that the last number shown may fall short of the total, which is harmless in a progress line.

The question is modal, but a message box keeps dispatching messages, so status changes should still arrive while it is open. If the last device lets go in the meantime, the box stays up until it is answered. Either answer then leads to the close: No returns at once, and Yes goes back to the count, finds zero and returns. The box appears only after the handler's own save call has returned. If another save was already running, the handler does not wait for it today either, and that stays so; I keep the message from claiming that everything is stored.

One case stays out of reach. If DisconnectFromDevice itself blocks, the worker never returns and the handler never gets to the question. Abandoning a running command from outside is a different and riskier matter, and I leave it alone. The overlay would at least stop on the number of the device that is stuck, which is more than it tells now. The description at the head of the source also says the method waits until no device reports Complete status, so it has to mention the user's choice as well.

Tests should pin down the wait. With no Complete device it returns immediately and asks nothing. With one that clears after a few passes it returns without asking. With one that never clears it asks after the interval, ends on No, and asks again only after a full further interval on Yes. A manual close with several devices should confirm that the numbers advance and that the saving text is actually painted. The singular and plural wording for one and two devices is worth a glance too.

@@ -5,10 +5,12 @@
  * device before each device command. The progress controls and IsEnabled block input during long
  * work. Closing needs a set order: the first Closing is cancelled, layouts and settings are saved,
  * sessions are ended and devices disconnected, the database is saved, and the method waits until
- * no device reports Complete status before it calls Shutdown.
+ * no device reports Complete status, or the user chooses not to wait any longer, before it calls
+ * Shutdown. The progress overlay names the current step.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -207,6 +209,55 @@
         private bool closingHandled;
 
         /// <summary>
+        /// How long the shutdown waits for the devices before it asks whether to go on waiting. The
+        /// same time passes again after each answer to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan disconnectPromptInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Shows the current shutdown step in the progress overlay. Uses a blocking Invoke, so the
+        /// worker thread can call it as well as the UI thread.
+        /// </summary>
+        private void ShowShutdownStage(string stage)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                progressTextblock.Text = stage + "... Please Wait";
+            });
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no device reports InitializationStatus.Complete. Each time
+        /// disconnectPromptInterval has passed, the user can choose to stop waiting.
+        /// </summary>
+        private async Task WaitForDevicesToDisconnect()
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = mainViewModel.Connect.Devices.Count(d => d.Status == InitializationStatus.Complete);
+                if (remaining == 0) return;
+
+                var stage = "Waiting for " + (remaining == 1 ? "1 device" : remaining + " devices") + " to disconnect";
+                if (waited.Elapsed >= disconnectPromptInterval)
+                {
+                    // Yes is the default, so pressing Enter never cuts a device off.
+                    var answer = System.Windows.MessageBox.Show(this,
+                        stage + ". Keep waiting?\n\nChoose No to close now.",
+                        "Audit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                    if (answer == MessageBoxResult.No) return;
+                    // The devices may have disconnected while the question was open, so they are
+                    // counted again before the next delay.
+                    waited.Restart();
+                    continue;
+                }
+
+                ShowShutdownStage(stage);
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// The close is cancelled at first so the async save and disconnect work can finish. The
         /// app then ends through Application.Current.Shutdown rather than through this close
         /// request.
@@ -247,15 +298,20 @@
                     // device before each command.
                     if (mainViewModel.Connect.Devices.Any(d => d.SessionActive))
                     {
+                        ShowShutdownStage("Ending sessions");
                         mainViewModel.Connect.Devices.Where(d => d.SessionActive)
                             .ForEach(d => mainViewModel.Connect.Select(d).EndSession());
                     }
                     // A 300 ms pause separates ending the sessions from disconnecting the devices.
                     Thread.Sleep(300);
-                    // Every connected device is disconnected in turn on the same worker thread.
+                    // Every connected device is disconnected in turn on the same worker thread. The
+                    // total is taken first, so it stays fixed while devices drop out.
+                    var total = mainViewModel.Connect.DevicesConnected.Count();
+                    var current = 0;
                     foreach (var device in mainViewModel.Connect.DevicesConnected)
                     {
-
+                        current++;
+                        ShowShutdownStage("Disconnecting device " + current + " of " + total);
                         mainViewModel.Connect.Select(device).DisconnectFromDevice();
 
 
@@ -265,6 +321,9 @@
            
             
             AlertWindow.CloseAll();
+            ShowShutdownStage("Saving database");
+            // SaveDatabase runs on the UI thread, so the new text is given a chance to render first.
+            await Dispatcher.Yield(DispatcherPriority.Background);
             // SaveDatabase runs only if no save is already in progress, so a running save is not
             // started twice.
             if (!mainViewModel.SavingDatabase)
@@ -272,12 +331,9 @@
                 mainViewModel.SaveDatabase();
             }
             App.MyProductChecker.StopContinuousCheck();
-            // Polls every 100 ms and continues only when no device still reports
-            // InitializationStatus.Complete.
-            while (mainViewModel.Connect.Devices.Any(d => d.Status == InitializationStatus.Complete))
-            {
-                await Task.Delay(100);
-            };
+            // Continues when no device still reports InitializationStatus.Complete, or when the user
+            // chooses to close without waiting any longer.
+            await WaitForDevicesToDisconnect();
             Application.Current.Shutdown();
         }
 
